A track reports how many metres it climbs, but nothing about how many it descends. Someone judging a route needs both figures, since a long descent matters as much as a climb. Offer the total descent in metres as CumulatedHeight_Negative, and leave the existing figures unchanged.

While building, the loop compares each point with the previous one and adds Mathf.Max(0f, ...) of the height difference to mCumulatedHeightPositive. Every downhill step is clamped to zero there and then forgotten, so the total descent is never kept. The climb alone does not give it back: a caller would need the height change between the ends of each part as well, or would have to walk the points again.

The loop already has the two heights and the scale at hand, so that is where I want to collect the descent. I take the signed difference in metres once, as lRise, and feed it to both totals: Max(0f, lRise) for the climb and Max(0f, -lRise) for the descent. Dividing before the clamp instead of after gives the same climb for a positive scale. A separate walk over the points inside the getter would also work, but it would duplicate this loop and repeat the work on each read. The new property calls EnsurePlaced before returning its field, so that it should not be read before the track is placed.

Take a scale of 0.5 and one part whose heights are 50, 125 and 75 in world units. Today the climb is 75 / 0.5 = 150 m and the drop of 50 units adds 0. With the change the climb is still 150 m, and the descent is 100 m. If a second part starts at height 200, the jump from 75 to 200 counts in neither total, because only steps with i > 0 within a part are added.

The descent is a positive number of metres, which I state in the property's comment because the name could suggest a negative value. The field has to be reset beside the climb, otherwise a rebuild would add to the old total. A test should pin down a track that goes both up and down, a flat or purely rising one giving 0, and a track in several parts. The existing check that expects 150 m of climb should hold as it is.

@@ -15,6 +15,7 @@
     private float mMaxAltitude;
     private float mMinAltitude;
     private float mCumulatedHeightPositive;
+    private float mCumulatedHeightNegative;
 
     /// <summary>
     /// Les points du tracé dans le monde, parties mises bout à bout.
@@ -76,6 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Somme des descentes le long du tracé, en mètres (valeur positive).
+    /// </summary>
+    public float CumulatedHeight_Negative
+    {
+        get
+        {
+            EnsurePlaced();
+            return mCumulatedHeightNegative;
+        }
+    }
+
     protected override void Build(JSONNode pCoordinates, System.Func<JSONNode, List<Vector3>> pToWorld)
     {
         mLines.Clear();
@@ -95,6 +108,7 @@
         mPoints.Clear();
         mDistance = 0f;
         mCumulatedHeightPositive = 0f;
+        mCumulatedHeightNegative = 0f;
         mMaxAltitude = float.MinValue;
         mMinAltitude = float.MaxValue;
         foreach (List<Vector3> lLine in mLines)
@@ -106,7 +120,9 @@
                 if (i > 0)
                 {
                     mDistance += Vector3.Distance(lLine[i - 1], lLine[i]) / lScale / 1000f;
-                    mCumulatedHeightPositive += Mathf.Max(0f, lLine[i].y - lLine[i - 1].y) / lScale;
+                    float lRise = (lLine[i].y - lLine[i - 1].y) / lScale;
+                    mCumulatedHeightPositive += Mathf.Max(0f, lRise);
+                    mCumulatedHeightNegative += Mathf.Max(0f, -lRise);
                 }
             }
             mPoints.AddRange(lLine);
